The build handle cages do not match the colliders they stand for once an object is stretched or mirrored. A sphere collider under uneven scale is drawn as a squashed ellipsoid, although the physics engine still treats it as a true sphere, so the player sees a shape that the aim ray does not agree with. The small centre crosses go wrong too: they can poke out of thin boxes, and on mirrored objects they can grow far past their intended size limit. Cages and crosses should reflect the real collider at any scale, and evenly scaled objects should look as they do now.

The cages exist so that a player can see what the aim ray will strike, so the drawn shape has to be the collider's shape. For spheres that breaks as soon as the scale is uneven. Sphere builds each circle in local space from the raw radius and pushes every point through t.TransformPoint, which applies each axis of the scale separately. The result is an ellipsoid.

Unity does not treat a SphereCollider that way. The physics shape always stays a sphere, and its world radius is the local radius times the largest absolute component of the transform's scale. Only the centre is moved by the full transform. So the drawing and the physics agree when all three scale components have the same size, and drift apart otherwise.

Take a radius of 0.5, a centre at the origin, no rotation and a scale of (1, 3, 1). In the XY circle the present lines put the first point at (0.5, 0, 0) and the quarter-turn point at (0, 1.5, 0), so the cage is three times as tall as it is wide. The collider has a radius of 1.5 in every direction. A ray passing one unit to the side of the centre strikes the collider while passing well outside the drawn cage. With a world radius worked out first, those two points become (1.5, 0, 0) and (0, 1.5, 0), which is the real surface.

The centre crosses share the same root cause, in that they trust lossyScale.x to speak for the whole transform. In Box the smallest half extent is picked before scaling and then multiplied by the x scale, whichever axis it came from. With half extents of (1, 0.1, 2) and a scale of (10, 1, 1), that gives 0.1 times 10, capped to 0.25, so the cross sticks out of a slab whose real half height is 0.1. Scaling each axis by its own component gives (10, 0.1, 2), and the smallest of those is 0.1, which fits.

Mirroring is the worse case, because Mathf.Min with 0.25 only caps positive numbers. A box with half extents of (1, 1, 1) and an x scale of -4 yields -4, and a negative half-length draws the same segments with their ends swapped, so the cross reaches four units each way. The sphere has the same hole: radius 0.5 at a scale of (-2, 2, 2) gives -0.5, twice the intended cap. Taking absolute values before comparing brings both back to 0.25.

I considered fixing only the crosses with an absolute value around lossyScale.x. That would restore the cap but leave the thin-slab case and the ellipsoid untouched. I also considered temporarily feeding a different matrix to GL for spheres, but these helpers hand over world-space points, and changing the matrix in the middle of a batch of lines is fragile. Computing world sizes in two small helpers, one for a radius and one for half extents, keeps the rules in one place and leaves the signatures of Box and Sphere alone, so whatever calls them needs no attention.

For the sphere points I keep the transform's rotation and apply it to an offset that is already at world size, then add the transformed centre. The rotation makes no difference to the surface, since a sphere looks the same from every side, but it keeps the three circles lying in the object's own planes. For an even positive scale this is the same arithmetic as TransformPoint on the sum of centre and offset, so ordinary handles get the same vertices apart from float rounding.

For boxes I only touch the cross. A box collider does follow its axes separately, so passing its points through the transform is the right model, and the centre is already computed that way. The null transform has to keep working there, because Box is also written to accept points that are already in world space. In that case the half extents are used as given, without scale. The cross runs along world axes, and a half-length no greater than the smallest world half extent stays inside the box however it is turned.

One limit remains. Under a rotated child of an unevenly scaled parent, the hierarchy can shear, and lossyScale is then only an approximation of the world scale. The sphere will still be drawn round, but its radius may be slightly off from what physics uses. I accept that, since lossyScale is the best single figure Transform offers.

A test should pin down the sizes rather than the GL output. The useful cases are a radius of 0.5 at (1, 3, 1) giving 1.5, the same radius at (-2, 2, 2) giving 1, half extents of (1, 0.1, 2) at (10, 1, 1) giving (10, 0.1, 2), and a null transform returning its input. These need a real Transform, so they probably belong in a check inside the running game rather than in a plain unit test.

@@ -352,19 +352,25 @@
             }
 
             Vector3 mid = t ? t.TransformPoint(c) : c;
-            float scale = t ? t.lossyScale.x : 1f;
-            // Half the smallest extent is not used; the smallest half extent times the x component
-            // of lossyScale, capped at 0.25, so e of (1, 0.1, 2) at scale 1 gives 0.1.
-            float nub = Mathf.Min(0.25f, Mathf.Min(e.x, Mathf.Min(e.y, e.z)) * scale);
+            // The smallest half extent after each axis has taken its own scale, capped at 0.25, so
+            // e of (1, 0.1, 2) at scale (10, 1, 1) gives 0.1 and the cross stays inside the box.
+            Vector3 half = WorldHalfExtents(t, e);
+            float nub = Mathf.Min(0.25f, Mathf.Min(half.x, Mathf.Min(half.y, half.z)));
             Cross(mid, nub);
         }
 
         /// <summary>
-        /// Three circles in the XY, XZ and YZ planes, 32 segments each, transformed by t, then a
-        /// centre cross; t must be non-null here.
+        /// Three circles in t's XY, XZ and YZ planes, 32 segments each, then a centre cross. The
+        /// circles stay round under uneven scale, as the collider does; t must be non-null here.
         /// </summary>
         private static void Sphere(Transform t, Vector3 c, float r)
         {
+            // Only the centre goes through the full transform. The offsets are built at world size
+            // and merely rotated, because TransformPoint would stretch them into an ellipsoid.
+            Vector3 centre = t.TransformPoint(c);
+            Quaternion rotation = t.rotation;
+            float radius = WorldRadius(t, r);
+
             for (int axis = 0; axis < 3; axis++)
             {
                 Vector3 previous = Vector3.zero;
@@ -372,8 +378,8 @@
                 for (int i = 0; i <= 32; i++)
                 {
                     float angle = i * Mathf.PI * 2f / 32;
-                    float a = Mathf.Cos(angle) * r;
-                    float b = Mathf.Sin(angle) * r;
+                    float a = Mathf.Cos(angle) * radius;
+                    float b = Mathf.Sin(angle) * radius;
                     Vector3 local = axis switch
                     {
                         0 => new Vector3(a, b, 0f),
@@ -381,7 +387,7 @@
                         _ => new Vector3(0f, a, b)
                     };
 
-                    Vector3 point = t.TransformPoint(c + local);
+                    Vector3 point = centre + rotation * local;
                     // The first point only seeds previous; each later point emits one segment from
                     // the one before.
                     if (i > 0)
@@ -394,8 +400,29 @@
                 }
             }
 
-            // Cross half-length is half the radius scaled by lossyScale.x, capped at 0.25.
-            Cross(t.TransformPoint(c), Mathf.Min(0.25f, r * t.lossyScale.x * 0.5f));
+            // Cross half-length is half the world radius, capped at 0.25.
+            Cross(centre, Mathf.Min(0.25f, radius * 0.5f));
+        }
+
+        /// <summary>
+        /// World radius of a sphere collider: the local radius times the largest absolute scale
+        /// component, which is how the physics engine sizes it.
+        /// </summary>
+        private static float WorldRadius(Transform t, float r)
+        {
+            Vector3 scale = t.lossyScale;
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return r * largest;
+        }
+
+        /// <summary>
+        /// Half extents with each axis scaled by its own component of t's scale, or unscaled when t
+        /// is null. Never negative, so a mirrored transform can't slip under a size cap.
+        /// </summary>
+        private static Vector3 WorldHalfExtents(Transform t, Vector3 e)
+        {
+            Vector3 scaled = t ? Vector3.Scale(e, t.lossyScale) : e;
+            return new Vector3(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z));
         }
 
         /// <summary>
